The debug language switch cannot be used. The keypad keys that pick a text language only work while a flag is set, and nothing ever sets it, so checking a translation means changing the code first. Testers should be able to turn the language keys on and off with L during play, off by default, with a message showing the new state. A keyboard without a keypad should work too: while the keys are on, period moves to the next language and comma to the previous one, wrapping at both ends. Existing keypad assignments stay as they are.

The language section of Update sits behind `CanChangeLanguages`. That field is a private static bool with no initialiser, and its own comment says it is only read in Update. So it starts as false and stays false, and the thirteen key checks under it never run. Pressing a keypad key in a debug build does nothing and gives no hint why.

A concrete case: a tester presses Keypad1 hoping for German. Under the present lines the guard is false, `SetLanguage` is not called and no pop-up appears. The result is the same for Keypad0 through Keypad9 and for the divide, multiply and minus keys. The feature is written out in full but is unreachable.

The smallest cure is to initialise the flag to true, and I reject it. The guard exists so that a stray keypad press does not change the language in the middle of a session, and a permanent true makes it pointless. A serialized field is the other obvious route, but Unity does not serialize statics, and a per-instance field would have to be set wherever the component is placed. A toggle key fits best, because this component is already about flipping debug state from the keyboard. The default stays off, so nobody who leaves L alone sees any difference.

The toggle plays the same `UIArrowSound` as the blood metal key just above it and then reports either "Language Keys On" or "Language Keys Off" through `ShowDebugText`. The message matters here more than usual, since the flag has no other visible effect until a language key is pressed. I place the toggle before the guarded block, so L works whether the keys are currently on or off. It does not require `RunnerStage`, because the language keys never did: `SetLanguage` tries `Stage` first and falls back to `RunnerStage`.

Once the keys can be reached, the second gap shows: every one of them is on the numeric keypad. A laptop without one still has no way to switch language. Finding thirteen spare keys on the main block is unattractive, so I want two that step through the list. I choose comma and period because they are single unshifted keys on most layouts, whereas square brackets are awkward on several European ones, which is a poor choice for a feature about translations.

Stepping needs an order, and the present code has one only implicitly, in the sequence of thirteen separate if statements. Keeping those and adding a separate list for the stepping means two places to maintain, and a new language could easily reach one and not the other. So I turn the sequence into a single table, `LanguageKeys`, where each entry pairs a `KeyCode` with a `LanguageType`. The keypad loop and the stepping both read it. A small nested struct is enough for an entry, and it needs no new import.

Casting an integer to `LanguageType` and counting through the enum is tempting, as it avoids a table altogether. But the enum's numeric values and any extra members are probably defined with other concerns in mind, and the debug keys should offer exactly the languages they offer today. The table keeps that set explicit, and it keeps each pairing: German stays on Keypad1 and Ukrainian on KeypadDivide.

The loop over the table deliberately has no early exit. Today, if two language keys went down in the same frame with the guard open, both calls would be made in the order written and the later one would win. Going through all entries in the same order preserves that. It is a tiny detail, but there is no reason to alter it while restructuring.

To step, the component has to know where it is. Reading the active language back from the XML reader would be ideal, but the only call I have to go on here is its `SetLanguage`, and I do not want to assume a getter exists. Instead I remember the table index of the last language chosen here in `LastLanguageIndex`. `SetLanguage` takes the index rather than the language and records it, so a keypad pick and a step both move the same position. The method is private, so the changed parameter affects nobody outside the class.

The index is static for the same reason the flag is: a new stage probably brings a new controller, and a tester working through the translations should continue from the same place. It starts at -1, meaning that nothing has been picked yet. Plain modular arithmetic mishandles that start in one direction: stepping back from -1 gives (-1 - 1 + 13) % 13, which is 11, Simplified Chinese, and skips the last entry. So the unset state gets its own branch: forward selects index 0 and backward selects the last one, index 12.

With the new lines the earlier example goes like this. L turns the flag on and shows "Language Keys On". Keypad1 matches index 1, so the language becomes German, the text reads "Language Set: German" and the index is now 1. Period then computes (1 + 1 + 13) % 13, which is 2, and selects Spanish. At the end of the list, period on Traditional Chinese computes (12 + 1 + 13) % 13, which is 0, and returns to English. Comma from English gives (0 - 1 + 13) % 13, which is 12. Adding the count before taking the remainder is what keeps the backward case from going negative.

One rough edge remains. If the game is already in English and nothing has been picked through these keys, the first press of period selects English again. The pop-up still names the language, so the tester sees where the position is and the next press moves on. I accept that rather than guess at the language in use. If both step keys go down in the same frame, period wins, which avoids a pointless double switch.

Two things have to be checked against the rest of the program. One is whether L, comma or period already mean something else during play in debug builds; an overlap there would be a nuisance, though the step keys at least do nothing until L is pressed. The other is whether text already on screen refreshes when the language changes. That depends on the XML reader and the UI, and I leave it alone, since the call made to the reader stays the same.

A test should pin down the guard first: with the flag off, neither keypad nor step keys change the language, and after L they do, until L is pressed again. Then it should cover each of the thirteen key and language pairs, because a slip while moving them into a table would be silent. For stepping, the cases that matter are the first press in each direction from the unset state, the wrap at both ends, and a step straight after a keypad pick. The comments at the top of the file and on the flag need to describe the toggle as well, since the flag is no longer something that is only read.

@@ -1,7 +1,9 @@
 /*
  * Each frame, reads keyboard keys and applies debug cheats: granting weapons and modules, setting
  * weapon ranks, toggling the HUD, player visibility, invulnerability, unlimited energy and boost,
- * powering up, changing blood metal, and switching the text language. The component only runs in
+ * powering up, changing blood metal, and switching the text language. L turns the language keys on
+ * and off, and they start off; while on, the keypad picks a language directly, and comma and
+ * period step to the previous and next one. The component only runs in
  * debug, non-console builds. Most cheats need a RunnerStage reference, and the UI and sound come
  * from RunnerStage when it is set, otherwise from Stage. Every action reports itself through
  * ShowDebugText, which keeps one pop-up and restarts one timed fade routine.
@@ -18,6 +20,23 @@
 
 public class DebugController : MonoBehaviour
 {
+	#region Types
+	/// <summary>
+	/// One entry of the debug language table: a key and the language it selects.
+	/// </summary>
+	private struct LanguageKey
+	{
+		public readonly KeyCode Key;
+		public readonly LanguageType Language;
+
+		public LanguageKey(KeyCode key, LanguageType language)
+		{
+			Key = key;
+			Language = language;
+		}
+	}
+	#endregion
+
 	#region Constants
 	private const float DistanceMoveSpeed = 5f;
 	/// <summary>
@@ -25,6 +44,26 @@
 	/// method name exactly, or the stop call finds nothing to stop.
 	/// </summary>
 	private const string ROUTINE_SHOW_TEXT = "RoutineShowText";
+	/// <summary>
+	/// Every language the debug keys can select. The order is also the order in which comma and
+	/// period step through them.
+	/// </summary>
+	private static readonly LanguageKey[] LanguageKeys =
+	{
+		new LanguageKey(KeyCode.Keypad0, LanguageType.English),
+		new LanguageKey(KeyCode.Keypad1, LanguageType.German),
+		new LanguageKey(KeyCode.Keypad2, LanguageType.Spanish),
+		new LanguageKey(KeyCode.Keypad3, LanguageType.French),
+		new LanguageKey(KeyCode.Keypad4, LanguageType.Italian),
+		new LanguageKey(KeyCode.Keypad5, LanguageType.Japanese),
+		new LanguageKey(KeyCode.Keypad6, LanguageType.Polish),
+		new LanguageKey(KeyCode.Keypad7, LanguageType.Portuguese),
+		new LanguageKey(KeyCode.Keypad8, LanguageType.BrazilianPortuguese),
+		new LanguageKey(KeyCode.Keypad9, LanguageType.Russian),
+		new LanguageKey(KeyCode.KeypadDivide, LanguageType.Ukrainian),
+		new LanguageKey(KeyCode.KeypadMultiply, LanguageType.SimplifiedChinese),
+		new LanguageKey(KeyCode.KeypadMinus, LanguageType.TraditionalChinese)
+	};
 	#endregion
 
 	#region Exposed Variables
@@ -63,10 +102,15 @@
 
 	#region Fields
 	/// <summary>
-	/// Static, so every DebugController shares it; it is only read in Update, where it gates the
-	/// keypad language keys.
+	/// Static, so every DebugController shares it; L toggles it in Update, where it gates the
+	/// keypad, comma and period language keys.
 	/// </summary>
 	private static bool CanChangeLanguages;
+	/// <summary>
+	/// Index in LanguageKeys of the last language picked here, or -1 when none has been picked.
+	/// Static, so stepping carries on from the same place in another DebugController.
+	/// </summary>
+	private static int LastLanguageIndex = -1;
 	#endregion
 
 	#region Frame Update
@@ -252,68 +296,43 @@
 			CurrentGameData.BloodOfValfaris--;
 		}
 
+		// Toggle the language keys.
+		if (Input.GetKeyDown(KeyCode.L))
+		{
+			CanChangeLanguages = !CanChangeLanguages;
+			SoundPlayer.PlayUISound(SoundPlayer.CommonSounds.UIArrowSound);
+			ShowDebugText(CanChangeLanguages ? "Language Keys On" : "Language Keys Off");
+		}
+
 		// If we can change the language.
 		if (CanChangeLanguages)
 		{
-			// English.
-			if (Input.GetKeyDown(KeyCode.Keypad0))
-				SetLanguage(LanguageType.English);
-
-			// German.
-			if (Input.GetKeyDown(KeyCode.Keypad1))
-				SetLanguage(LanguageType.German);
-
-			// Spanish.
-			if (Input.GetKeyDown(KeyCode.Keypad2))
-				SetLanguage(LanguageType.Spanish);
-
-			// French.
-			if (Input.GetKeyDown(KeyCode.Keypad3))
-				SetLanguage(LanguageType.French);
-
-			// Italian.
-			if (Input.GetKeyDown(KeyCode.Keypad4))
-				SetLanguage(LanguageType.Italian);
-
-			// Japanese.
-			if (Input.GetKeyDown(KeyCode.Keypad5))
-				SetLanguage(LanguageType.Japanese);
-
-			// Polish.
-			if (Input.GetKeyDown(KeyCode.Keypad6))
-				SetLanguage(LanguageType.Polish);
-
-			// Portuguese.
-			if (Input.GetKeyDown(KeyCode.Keypad7))
-				SetLanguage(LanguageType.Portuguese);
-
-			// Brazilian Portuguese.
-			if (Input.GetKeyDown(KeyCode.Keypad8))
-				SetLanguage(LanguageType.BrazilianPortuguese);
-
-			// Russian.
-			if (Input.GetKeyDown(KeyCode.Keypad9))
-				SetLanguage(LanguageType.Russian);
-
-			// Ukrainian.
-			if (Input.GetKeyDown(KeyCode.KeypadDivide))
-				SetLanguage(LanguageType.Ukrainian);
-
-			// Simplified Chinese.
-			if (Input.GetKeyDown(KeyCode.KeypadMultiply))
-				SetLanguage(LanguageType.SimplifiedChinese);
-
-			// Traditional Chinese.
-			if (Input.GetKeyDown(KeyCode.KeypadMinus))
-				SetLanguage(LanguageType.TraditionalChinese);
+			// Pick a language directly; if several keys go down in one frame, the last entry wins.
+			for (int i = 0; i < LanguageKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(LanguageKeys[i].Key))
+					SetLanguage(i);
+			}
+
+			// Step through the languages, for keyboards without a keypad.
+			if (Input.GetKeyDown(KeyCode.Period))
+				StepLanguage(1);
+
+			else if (Input.GetKeyDown(KeyCode.Comma))
+				StepLanguage(-1);
 		}
 	}
 
 	///<summary>
 	///Utility method to set the language.
 	///</summary>
-	private void SetLanguage(LanguageType languageType)
-	{
+	private void SetLanguage(int languageIndex)
+	{
+		LanguageType languageType = LanguageKeys[languageIndex].Language;
+
+		// Remember the position so that stepping continues from here.
+		LastLanguageIndex = languageIndex;
+
 		// Set the language.
 		if (Stage)
 			Stage.XMLReader.SetLanguage(languageType);
@@ -323,6 +342,22 @@
 
 		// Show debug
 		ShowDebugText("Language Set: " + languageType.ToString());
+	}
+
+	///<summary>
+	///Moves one language forward (1) or back (-1), wrapping at both ends.
+	///</summary>
+	private void StepLanguage(int step)
+	{
+		int count = LanguageKeys.Length;
+
+		// With nothing picked yet, forward starts at the first language and back at the last.
+		if (LastLanguageIndex < 0)
+			SetLanguage(step > 0 ? 0 : count - 1);
+
+		// Adding count keeps the value positive when stepping back from the first language.
+		else
+			SetLanguage((LastLanguageIndex + step + count) % count);
 	}
 
 	///<summary>
